Every browser screen is titled "Browser", whatever it shows, and stays that way as the user follows links. With two of them open there is no telling them apart by title.

The title should follow the page reached. For a web page it should show the host name, for a local file the file name. Where there is no page, or the address is of some other kind, it should go on reading "Browser". A title that something else has given the screen must not be overwritten.

The constructor sets Header to the literal "Browser", right after switching zooming off, and nothing near it reacts to what the hosted control does later. The header is therefore a description of the kind of screen, not of what is on it. For a screen whose whole purpose is to show a page that changes under the user's hands, that is the least useful thing it can say.

This matters because the screen is not used in isolation. The module registers BrowserScreen as a ScreenContentControl under its FactoryKey, and the start page screen asks for it by that same key, so several instances can probably be open together. Whatever presents them most likely works with the base type and reads Header, which makes Header the right place for the information. A separate property for the current page would need the shell to learn about browser screens.

The moment to update is the Navigated event of the WebBrowser. Naming the page once, when the screen is initialized, would be simpler, but it would be wrong after the first followed link. Navigated is raised when the target has been found and the page starts to download, so the header changes without waiting for every image. Its arguments carry the Uri reached, which after a redirect is more honest than the one asked for. I expect it to be raised for the top-level page only and not for embedded frames; that is worth checking with a framed page.

The obvious richer choice is the document's own title. Reaching it from the WPF control means going through the untyped Document object or running script in the page, and either can fail depending on what is loaded. The Uri is a plain .NET object that is already in hand, and a host or file name is enough to tell two screens apart. So I derive the text from the address and leave the document alone.

The rule is a small static method, GetHeaderFor. An http or https address gives uri.Host, with no port or path. A file address gives the part of LocalPath after the last backslash. Everything else falls back to the default, including a null Uri, which I expect for a blank page, and a relative one, for which asking Scheme would throw. Limiting the host case to the two web schemes is deliberate: the browser's internal error pages use a scheme of their own, and their host part would mean nothing to a user.

Two inputs show the difference. Today a local file at C:\help\guide.html leaves the header at "Browser"; with the new rule LocalPath is that path, the text after its last backslash is "guide.html", and that becomes the header. Today an https page on a host called intranet also reads "Browser"; afterwards it reads "intranet". A file address ending in a folder separator leaves an empty name after the last backslash, and an empty header would be worse than a generic one, so that case returns "Browser" as well. I use Substring and not Path.GetFileName because the latter can throw on characters that an unescaped address may contain.

The other risk is overwriting a title that somebody else has chosen. The base class or the shell may set Header after construction, and I would have to check whether any of them does. Rather than depend on the answer, the screen remembers the last text it assigned in _assignedHeader and touches Header only while the two still match. If they differ, the handler returns and the foreign title stays. I compare with object.Equals so that the check holds whether Header is declared as a string or as an object.

The default text becomes a constant, because the constructor, the initial value of _assignedHeader and both fallbacks must agree on it; if they drifted apart, the ownership check would fail on the first navigation. The constructor still sets "Browser", so a screen that never navigates looks exactly as it does now. The handler is attached to a control that the screen itself creates, so the two live and die together and there is nothing to detach.

Tests should pin down the header after a web page, after a file, after a folder address, and after returning to a blank page, which should bring back "Browser". One more should set Header by hand between two navigations and see it survive the second. Since the mapping is a pure function of the Uri, those cases are easy to reason about, though driving them through the screen needs an STA thread and a running dispatcher. The visible change for callers is that Header no longer stays constant, so any code that looks up this screen by the text "Browser" would have to be found first; I think that unlikely, given that there is a factory key.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using Microsoft.Practices.Unity;
 using BelneLia.AlbeDex.Infrastructure;
 using BelneLia.Visualisation.CommonShell;
@@ -11,6 +12,20 @@
     /// </summary>
     public class BrowserScreen : ScreenContentControl
     {
+        #region Fields (2) 
+
+        /// <summary>
+        /// The header shown while there is no page to name.
+        /// </summary>
+        private const string DefaultHeader = "Browser";
+
+        /// <summary>
+        /// The header this screen assigned last; used to recognise a header set from elsewhere.
+        /// </summary>
+        private string _assignedHeader = DefaultHeader;
+
+        #endregion Fields 
+
         #region Constructors (1) 
 
         /// <summary>
@@ -26,7 +41,9 @@
             // Zooming is switched off for this screen.
             ZoomEnabled = false;
 
-            Header = "Browser";
+            // The header names the page as soon as one has been reached.
+            Header = DefaultHeader;
+            webBrowser.Navigated += OnWebBrowserNavigated;
         }
 
         #endregion Constructors 
@@ -51,7 +68,7 @@
 
         #endregion Properties
 
-        #region Methods (1) 
+        #region Methods (3) 
 
         // Public Methods (1) 
 
@@ -76,6 +93,47 @@
             }
         }
 
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Updates the header to name the page that has been reached.
+        /// </summary>
+        /// <param name="sender">The web browser.</param>
+        /// <param name="e">The navigation data.</param>
+        private void OnWebBrowserNavigated(object sender, NavigationEventArgs e)
+        {
+            // A header that was set from elsewhere is left alone.
+            if (!object.Equals(Header, _assignedHeader))
+            {
+                return;
+            }
+
+            _assignedHeader = GetHeaderFor(e.Uri);
+            Header = _assignedHeader;
+        }
+
+        /// <summary>
+        /// Gets the header for an address: the host of a web page or the name of a file.
+        /// </summary>
+        /// <param name="uri">The address, or null for a blank page.</param>
+        /// <returns>The header text.</returns>
+        private static string GetHeaderFor(Uri uri)
+        {
+            if (uri == null || !uri.IsAbsoluteUri)
+            {
+                return DefaultHeader;
+            }
+
+            if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            {
+                return uri.Host;
+            }
+
+            // The name is empty for a folder address with a trailing separator.
+            string name = uri.IsFile ? uri.LocalPath.Substring(uri.LocalPath.LastIndexOf('\\') + 1) : null;
+            return string.IsNullOrEmpty(name) ? DefaultHeader : name;
+        }
+
         #endregion Methods 
     }
 }
